.NET code that fills in a key record, a daylight-saving rule or a DESFire application has to write every value through its own call. Values that only mean something together, such as a sector and its keys, a validity start and end, or the two ends of a daylight-saving period, are easily left half written. .NET callers should be able to write each such group in one step, add several access keys or files at once, and have daylight saving switched on along with its rule. The COM interfaces and existing callers must stay unaffected.

The interfaces here are shaped for COM: one value per member, each with its own dispatch number. That is reasonable for a late-bound client, but it is the only shape .NET code gets too. A key for a sector is one thing to the person writing it, yet it goes in through SetSectorIndex and SetKey as two unrelated statements. Nothing ties the two together, so forgetting one compiles and leaves the record with whatever that value was before.

The other records have the same trait with more values. A Mifare key takes a sector number, a cipher algorithm, key A and key B, and then a start and an end date. A Seos key takes an algorithm, a key id and a key value, and again two dates. The time zone settings are the worst case: four values for the start of daylight saving, four for the end, and a separate flag that says whether the period is observed at all.

Growing the interfaces is the obvious route, and I reject it. Every class that implements one of them would have to gain the new members, and DesfireApplication for one is a class of its own that implements IDesfireApplication. The Guid on each interface is also the identity COM clients ask for, so altering what stands behind it is a contract change. A convenience for .NET code does not justify either cost, and default bodies on interface members would tie the library to newer runtimes.

Extension methods fit better. They take the interface as their first argument, call only the members that already exist, and need nothing from the implementing classes. An applicable instance method of the same name would always win over an extension, so no call that compiles today is redirected. I give each interface except ICryptoObjectSetIterator its own static class, placed after it and before the next interface, so that someone reading the interface finds the grouped form next to the single members.

Targeting the interface and not the concrete class also matters for key bytes. ContactlessL1Key and ContactlessMifareKey implement the byte-array getters explicitly and convert from another type that their own public getters return, so the plain array form belongs to the interface. The setters are probably split the same way. By going through IContactlessL1Key and IContactlessMifareKey, the grouped methods accept ordinary byte arrays whichever way the caller holds the record.

All the new types are marked ComVisible(false). A static class is of no use to a COM client, and the boundary value I add for time zones is only an argument to a .NET method. Leaving them unmarked would make their exposure depend on whatever the assembly says, which I would have to go and check. The opening comment of the file mentions fixed Guids and DispIds but no types without them, so it needs a sentence on why these classes carry neither.

For Mifare I split the grouping in two: sector, algorithm and both keys in SetSectorKeys, and the two dates in SetValidityPeriod. One method with everything would force callers to invent dates when they only want to change keys. Seos gets the same split, with SetKeyRecord for the algorithm, id and value. The dates stay strings and are passed on untouched, because the grouped form has no business deciding a format that the implementing class may judge differently.

The time zone rule needs more care. A single method with eight loose parameters would have two months, two weekdays and four unsigned integers in a row, and swapping a week with an hour would compile silently. I introduce a small DaylightBoundary struct that holds month, week, weekday and hour for one end of the period. SetDaylightSavingRule then takes a start and an end, which reads clearly at the call. A struct also means neither argument can be null, so there is no failure between writing the start and reading the end on that account.

The same method finishes by calling SetObserveDaylightSavingTime with true. Someone who supplies a rule surely wants it applied, and the forgotten flag is the mistake most likely to go unnoticed, since all eight values look right when read back. I put the flag last on purpose: if the implementation refuses one of the boundary values by throwing, a settings object that was not observing daylight saving still is not. A caller who wants to store a rule without observing it can keep using the single setters, or turn the flag off afterwards.

Take a zone whose period starts in week 2 at hour 2 and ends in week 1 at hour 2, on settings where the flag is false. With the present members the caller makes nine calls; if the ninth is missed, GetDaylightStartWeekInMonth should give 2 and GetDaylightEndWeekInMonth 1, while GetObserveDaylightSavingTime still gives false. With the new method one call passes two boundaries, the same eight values reach the same eight setters, and the flag is set to true.

For DESFire the interface adds one access key or one file per call, so each caller writes its own loop. AddAccessKeys and AddFiles take any sequence and hand each element to the existing member in order. With two pairs, key number K1 with id 10 and K2 with id 11, a caller now writes two AddAccessKey calls; the new form takes the pairs together and makes those same two calls. An empty sequence makes none. I use the key-number-to-key-id pair as the element type so that a layout can be built as ordinary data.

None of this is a transaction, and I do not want the names or comments to suggest it. If SetKeyB throws, the sector, algorithm and key A are already written, exactly as they would be with four separate statements. Rolling back would mean reading old values first and hoping they can be written again, which an implementation need not allow. For the same reason AddFiles leaves the earlier files in place when a later one is rejected. What the grouped form guarantees is that no value is forgotten.

Tests can use simple recording implementations of the interfaces. For each grouped method they should pin that every value arrives at its own setter, with distinct arguments so that a swap shows: key A different from key B, start date different from end date. For the time zone all eight values should differ between start and end wherever the types allow it, and the flag should be recorded after the eight others. A variant that throws from an end setter should leave the flag unwritten.

For the DESFire methods I want a test with no elements, one with two in a known order, and one where the second add throws and the first stays. Beyond that, the check that matters is that the implementing classes still build without being touched, since no interface gains or loses a member. The dispatch numbers and Guids are not involved, so a registered COM client has nothing to notice.

@@ -5,6 +5,10 @@
  * Add member has a Get member for the same value. Each interface has a fixed Guid and each member
  * a fixed DispId, so late-bound callers find members by those numbers rather than by declaration
  * position.
+ *
+ * The static classes beside the interfaces are for .NET callers only. They write values that belong
+ * together in one call, using nothing but the interface members. They are hidden from COM, so they
+ * carry no Guid or DispId and leave the COM contract as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,16 @@
 		void SetSectorIndex(uint sector_index);
 		[DispId(1610743811)]
 		uint GetSectorIndex();
+	}
+
+	[ComVisible(false)]
+	public static class ContactlessL1KeyExtensions
+	{
+		public static void SetSectorKey(this IContactlessL1Key record, uint sector_index, byte[] key)
+		{
+			record.SetSectorIndex(sector_index);
+			record.SetKey(key);
+		}
 	}
 
 	[Guid("75458E27-2B58-478A-B1D2-831D5601F4B9"), ComVisible(true)]
@@ -69,6 +83,26 @@
 		void SetVersion(uint version);
 		[DispId(1610743821)]
 		uint GetVersion();
+	}
+
+	[ComVisible(false)]
+	public static class ContactlessMifareKeyExtensions
+	{
+		public static void SetSectorKeys(this IContactlessMifareKey record, uint sector_number,
+			ContactlessCipherAlgo algo, byte[] key_a, byte[] key_b)
+		{
+			record.SetSectorNumber(sector_number);
+			record.SetCipherAlgo(algo);
+			record.SetKeyA(key_a);
+			record.SetKeyB(key_b);
+		}
+
+		public static void SetValidityPeriod(this IContactlessMifareKey record,
+			string validity_start_date, string validity_end_date)
+		{
+			record.SetValidityStartDate(validity_start_date);
+			record.SetValidityEndDate(validity_end_date);
+		}
 	}
 
 	[Guid("AD4AA473-CF6E-48D3-BF1F-A418007C704D"), ComVisible(true)]
@@ -94,6 +128,25 @@
 		void SetValidityEndDate(string validity_end_date);
 		[DispId(1610743817)]
 		string GetValidityEndDate();
+	}
+
+	[ComVisible(false)]
+	public static class ContactlessSeosKeyExtensions
+	{
+		public static void SetKeyRecord(this IContactlessSeosKey record, ContactlessCipherAlgo algo,
+			uint key_id, byte[] key_value)
+		{
+			record.SetCipherAlgo(algo);
+			record.SetKeyId(key_id);
+			record.SetKeyValue(key_value);
+		}
+
+		public static void SetValidityPeriod(this IContactlessSeosKey record,
+			string validity_start_date, string validity_end_date)
+		{
+			record.SetValidityStartDate(validity_start_date);
+			record.SetValidityEndDate(validity_end_date);
+		}
 	}
 
 	[Guid("9BEB0726-BF67-4193-8FFE-81EBC972188F"), ComVisible(true)]
@@ -160,6 +213,49 @@
 		void SetObserveDaylightSavingTime(bool value);
 	}
 
+	/// <summary>
+	/// One end of a daylight-saving period, either its start or its end.
+	/// </summary>
+	[ComVisible(false)]
+	public struct DaylightBoundary
+	{
+		public MonthInYear Month { get; private set; }
+		public uint WeekInMonth { get; private set; }
+		public DayInWeek DayInWeek { get; private set; }
+		public uint HourOfDay { get; private set; }
+
+		public DaylightBoundary(MonthInYear month, uint week_in_month, DayInWeek day_in_week,
+			uint hour_of_day) : this()
+		{
+			Month = month;
+			WeekInMonth = week_in_month;
+			DayInWeek = day_in_week;
+			HourOfDay = hour_of_day;
+		}
+	}
+
+	[ComVisible(false)]
+	public static class CustomTimeZoneSettingsExtensions
+	{
+		/// <summary>
+		/// Writes both boundaries and then turns daylight saving on. The flag comes last so that a
+		/// rejected boundary value does not switch on an incomplete rule.
+		/// </summary>
+		public static void SetDaylightSavingRule(this ICustomTimeZoneSettings settings,
+			DaylightBoundary start, DaylightBoundary end)
+		{
+			settings.SetDaylightStartMonth(start.Month);
+			settings.SetDaylightStartWeekInMonth(start.WeekInMonth);
+			settings.SetDaylightStartDayInWeek(start.DayInWeek);
+			settings.SetDaylightStartHourOfDay(start.HourOfDay);
+			settings.SetDaylightEndMonth(end.Month);
+			settings.SetDaylightEndWeekInMonth(end.WeekInMonth);
+			settings.SetDaylightEndDayInWeek(end.DayInWeek);
+			settings.SetDaylightEndHourOfDay(end.HourOfDay);
+			settings.SetObserveDaylightSavingTime(true);
+		}
+	}
+
 	[Guid("E7BA76B8-FB8B-47CF-B150-EE2EAF0A1E56"), ComVisible(true)]
 	public interface IDesfireApplication : IDisposable
 	{
@@ -193,4 +289,21 @@
 		[DispId(1610743819)]
 		ContactlessDiversifyAlgo GetDiversifyAlgo();
 	}
+
+	[ComVisible(false)]
+	public static class DesfireApplicationExtensions
+	{
+		public static void AddAccessKeys(this IDesfireApplication application,
+			IEnumerable<KeyValuePair<ContactlessDesfireAppKeyNumber, uint>> access_keys)
+		{
+			foreach (KeyValuePair<ContactlessDesfireAppKeyNumber, uint> access_key in access_keys)
+				application.AddAccessKey(access_key.Key, access_key.Value);
+		}
+
+		public static void AddFiles(this IDesfireApplication application, IEnumerable<DesfireFile> files)
+		{
+			foreach (DesfireFile file in files)
+				application.AddFile(file);
+		}
+	}
 }
